When an employee at the ALE stage attaches a new survey route report or ALE document while forwarding or returning an application, the stored file is deleted before the new one is saved, and the permit status has already changed by then. If the save fails, the application has moved on and its document is gone. A failed save should leave the application at its current stage with the document that could not be replaced still there. The previous file should go only once the record names the new one, and failing to remove an outdated file should not hold up the rest of the action.

The three ALE-stage handlers, forward to ADS, forward to SE and return to ALC, all treat an uploaded file as the last step of the database work. Each writes the new permit status through UpdateStatus, later updates the stage record through UpdateComments, and only then looks at the file controls. At that point it builds the path of the stored file, deletes it if it exists, and calls SaveAs for the new one. The record update comes last.

That order is wrong in two ways. First, the only step that depends on disk space, folder permissions and path length comes after the application has already changed stage. Second, inside that step the destructive half runs before the half that can fail. An exception from SaveAs therefore leaves a moved application whose record still names a file that no longer exists.

Take permit number P123 with a stored report P123_route.pdf, and an upload named route2.pdf on the forward to ADS, with the disk full. Today UpdateStatus has already written "Forward to ADS", UpdateComments has run, P123_route.pdf is deleted, and SaveAs throws. UpdateRoutePermit is never reached, so the record keeps the name P123_route.pdf, which now points at nothing. Whatever follows in the handler, including the notice to the next party, is skipped too.

With the new order the same input fails before p.Status is even set. The helper throws while writing P123_route2.pdf.part, removes whatever part of it was written, and lets the exception go on. UpdateStatus never runs, P123_route.pdf is still on disk, and the employee can try again from the same stage.

So the work splits in two. Saving moves ahead of the status write, next to where pno is read, because pno is the prefix of the stored name. Recording the name stays where it is, after the stage update, because UpdateStatus and UpdateRoutePermit share the same p instance. I would rather not hand UpdateStatus an object that already carries new file fields, as I would first have to check what it does with them.

The category lookup has to move up with the save. A survey report is only stored when the category's Survey_Route_Report is exactly "yes", and that rule must keep holding, or the page would write files for applications that never use them. The variables c and cd are now declared earlier in the same block, and the later condition reads the same cd. As a side benefit, a failing lookup also stops the action before anything is written.

Simply swapping the delete and the save inside the existing blocks is tempting, but it breaks on a very ordinary input. If the stored report is P123_route.pdf and the employee uploads a corrected route.pdf, old and new names are identical. Saving first and deleting the old name afterwards would throw away the file just uploaded. The removal therefore has to compare the names, and I do that without regard to case because Windows file systems normally treat P123_Route.pdf and P123_route.pdf as one file.

The same-name case has a second trap: writing straight over the stored file can leave it truncated if the write stops halfway. SaveUpload avoids that by writing the whole upload to a sibling name ending in .part. If the target exists it calls File.Replace, otherwise File.Move. Both work within one folder, so the long copy is over before the stored file is touched. I prefer File.Replace to a delete followed by a move, since a failure between those two calls would bring back the very loss I am trying to remove.

Removal of the outdated file comes after UpdateRoutePermit or UpdateALE. If either update throws, the record probably still names the old file, and that file is still there unless the upload had the same name. When no report is uploaded, the existing else branch copies the name from np to p, so the names match and RemoveOldUpload returns at once. One call after the update is enough for both branches.

I let RemoveOldUpload swallow a failure to delete. By then the record names the new file, so a locked old file is clutter and nothing more. Today a locked file throws after the stage has moved and cuts off everything behind it, which is a poor trade. The empty catch also suits the page, though I keep it tight around the delete so it hides nothing else. The consequence is that an undeletable file stays in the folder unnoticed.

The SE handler needs a little more care because it can take two files. Both are saved before the status write, the ALE document first and the survey report second. If the second save fails, the application stays put, but the new ALE file is already on disk. With a different name it is an unreferenced extra that a retry overwrites. With the same name its content is already the new version. Undoing that would need a staging step spanning both files, and I do not think the case earns it.

A similar remainder exists if a database call fails after a successful save: the new file sits in the folder without a record naming it. That is far milder than a record naming a missing file, and uploading the same file again reuses the name. I accept it and do not add cleanup to each handler's catch.

Nothing changes in what is stored. File names keep the pno, underscore, file name form, the folders stay Survey and ALE, and the content type still comes from PostedFile. The page is reached by redirects carrying pID, and the handler signatures stay as they are, so those links are unaffected. Since the class is partial, it still has to be checked that no other part already defines SaveUpload or RemoveOldUpload. The opening comment says files are replaced after the writes, so it needs correcting as well.

Tests should pin the order above all. With a Survey folder that refuses writes, each of the three actions should leave the permit status unchanged and the old report readable. A successful upload under a new name should leave only the new file, one under the same name should leave the new content, and no .part file should remain in either case. A category without "yes" should store no survey file, and a locked old file should not stop the handler from finishing.

@@ -3,8 +3,9 @@
  * it to the next workflow stage: forward to ALE, ADS or SE, return to the ALC, or return to the
  * applicant. Each handler first compares the application's stored status with the status held in
  * the session. On a match it writes the new permit status, inserts a comment row signed with the
- * employee's designation and updates the application's stage record. Some handlers then replace
- * uploaded survey or ALE files, and each one notifies the next party by SMS, or by email and SMS
+ * employee's designation and updates the application's stage record. The ALE-stage handlers save
+ * uploaded survey or ALE files before these writes and record the new file names after them.
+ * Each handler then notifies the next party by SMS, or by email and SMS
  * for the applicant, before redirecting to Dashboard.aspx. All handlers share the page fields pID,
  * f_Path, smss, smst, desg, designation, result and dnation, plus the session keys Status, EID,
  * EFullName and Designation.
@@ -435,6 +436,70 @@
         }
 
         /// <summary>
+        /// Stores an upload in the given folder under f_Path as pno_filename and returns that
+        /// name, or null when no file was chosen. A stored file of the same name is replaced only
+        /// after the upload has been written in full.
+        /// </summary>
+        private string SaveUpload(FileUpload upload, string folder, string pno)
+        {
+            if (!upload.HasFile)
+            {
+                return null;
+            }
+            // Path.GetFileName removes any client-side directory part. An upload named
+            // "route.pdf" for permit "P123" is saved as "P123_route.pdf".
+            string fileName = pno + "_" + Path.GetFileName(upload.FileName);
+            string target = f_Path + folder + fileName;
+            string part = target + ".part";
+            try
+            {
+                upload.SaveAs(part);
+                if (File.Exists(target))
+                {
+                    File.Replace(part, target, null);
+                }
+                else
+                {
+                    File.Move(part, target);
+                }
+            }
+            catch
+            {
+                // An incomplete copy is of no use. The error itself goes on to the handler.
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
+                throw;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the previous file once the record names the new one. Nothing is deleted when
+        /// both names are the same, because SaveUpload has already replaced that file.
+        /// </summary>
+        private void RemoveOldUpload(string folder, string oldName, string newName)
+        {
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                string oldFile = f_Path + folder + oldName;
+                if (File.Exists(oldFile))
+                {
+                    File.Delete(oldFile);
+                }
+            }
+            catch
+            {
+                // The record no longer names this file, so a leftover must not stop the handler.
+            }
+        }
+
+        /// <summary>
         /// Forwards the application to ADS. It writes "Forward to ADS", inserts an ALE-stage
         /// comment, moves the stage record to Status_ID 3, optionally replaces the survey route
         /// report and texts ADS using template "3".
@@ -494,6 +559,12 @@
                     NewPermit np = p.GePDetails(pID);
                     p.Application_No = Convert.ToInt64(pID);
                     string pno = np.Permit_Application_No;
+                    // The category is looked up by the application's number of escort vehicles. The
+                    // report is saved before the status is written, so a failed save leaves the
+                    // application at its present stage.
+                    CategoryDetails c = new CategoryDetails();
+                    CategoryDetails cd = c.CheckCategoryDetailsByNo(np.No_Of_Escor_Veh);
+                    filesurveyname = cd != null && cd.Survey_Route_Report == "yes" ? SaveUpload(fuRoute, "/Survey/", pno) : null;
                     p.Status = "Forward to ADS";
                     p.UpdateStatus(p);
 
@@ -540,31 +611,15 @@
                     ap.Comments_Forward = "yes";
                     ap.AuditBy = (long)Session["EID"];
                     ap.UpdateComments(ap);
-                    // The category is looked up by the application's number of escort vehicles. A
-                    // route survey report is handled only when that category's Survey_Route_Report
-                    // is exactly "yes".
-                    CategoryDetails c = new CategoryDetails();
-                    CategoryDetails cd = c.CheckCategoryDetailsByNo(np.No_Of_Escor_Veh);
+                    // A route survey report is recorded only when the category's
+                    // Survey_Route_Report is exactly "yes".
                     if (cd != null)
                     {
                         if (cd.Survey_Route_Report == "yes")
                         {
                             if (fuRoute.HasFile)
                             {
-                                // The previous survey file is deleted before the new one is saved.
-                                // If it is missing on disk, or np has no previous file name,
-                                // File.Exists is false and nothing is deleted.
-                                filesurveyname = f_Path + "/Survey/" + np.Survey_Route_Report;
-                                if (File.Exists(filesurveyname))
-                                {
-                                    File.Delete(filesurveyname);
-                                }
-                                // Path.GetFileName removes any client-side directory part. An
-                                // upload named "route.pdf" for permit "P123" is saved as
-                                // Survey/"P123_route.pdf" under f_Path.
-                                string fileName = Path.GetFileName(fuRoute.FileName);
-                                fuRoute.SaveAs(f_Path + "/Survey/" + pno + "_" + fileName);
-                                p.Survey_Route_Report = pno + "_" + fileName;
+                                p.Survey_Route_Report = filesurveyname;
                                 p.Survey_CT = fuRoute.PostedFile.ContentType;
                             }
                             else
@@ -577,6 +632,7 @@
                             // p still carries the Application_No set before UpdateStatus, which
                             // lets UpdateRoutePermit reuse the same instance.
                             p.UpdateRoutePermit(p);
+                            RemoveOldUpload("/Survey/", np.Survey_Route_Report, p.Survey_Route_Report);
                         }
                     }
 
@@ -680,6 +736,12 @@
                     NewPermit np = p.GePDetails(pID);
                     p.Application_No = Convert.ToInt64(pID);
                     string pno = np.Permit_Application_No;
+                    // Both uploads are saved before the status is written, so a failed save leaves
+                    // the application at its present stage.
+                    CategoryDetails c = new CategoryDetails();
+                    CategoryDetails cd = c.CheckCategoryDetailsByNo(np.No_Of_Escor_Veh);
+                    filealeupload = SaveUpload(fuALE, "/ALE/", pno);
+                    filesurveyname = cd != null && cd.Survey_Route_Report == "yes" ? SaveUpload(fuRoute, "/Survey/", pno) : null;
                     // The permit status text "Forward to SE" is written here, while the stage
                     // record below uses "Senior Engineer".
                     p.Status = "Forward to SE";
@@ -730,43 +792,28 @@
                     ap.UpdateComments(ap);
 
                     // The ALE upload is handled for every application, not only when the category
-                    // requires a survey. The old file under the ALE folder is deleted and the new
-                    // one is saved as pno_filename.
+                    // requires a survey. The old file under the ALE folder is removed once the
+                    // record names the new one.
                     if (fuALE.HasFile)
                     {
-                        filealeupload = f_Path + "/ALE/" + np.ALE_FileName;
-                        if (File.Exists(filealeupload))
-                        {
-                            File.Delete(filealeupload);
-                        }
-                        string fileName = Path.GetFileName(fuALE.FileName);
-                        fuALE.SaveAs(f_Path + "/ALE/" + pno + "_" + fileName);
                         // UpdateALE receives p, so the permit number, file name and content type
                         // must all be set on p before the call.
                         p.Permit_Application_No = np.Permit_Application_No;
-                        p.ALE_FileName = pno + "_" + fileName;
+                        p.ALE_FileName = filealeupload;
                         p.ALE_CT = fuALE.PostedFile.ContentType;
                         p.UpdateALE(p);
+                        RemoveOldUpload("/ALE/", np.ALE_FileName, p.ALE_FileName);
                     }
 
                     // The survey route report is handled exactly as in btnFADS_Click, after any
                     // ALE file update, on the same p instance.
-                    CategoryDetails c = new CategoryDetails();
-                    CategoryDetails cd = c.CheckCategoryDetailsByNo(np.No_Of_Escor_Veh);
                     if (cd != null)
                     {
                         if (cd.Survey_Route_Report == "yes")
                         {
                             if (fuRoute.HasFile)
                             {
-                                filesurveyname = f_Path + "/Survey/" + np.Survey_Route_Report;
-                                if (File.Exists(filesurveyname))
-                                {
-                                    File.Delete(filesurveyname);
-                                }
-                                string fileName = Path.GetFileName(fuRoute.FileName);
-                                fuRoute.SaveAs(f_Path + "/Survey/" + pno + "_" + fileName);
-                                p.Survey_Route_Report = pno + "_" + fileName;
+                                p.Survey_Route_Report = filesurveyname;
                                 p.Survey_CT = fuRoute.PostedFile.ContentType;
                             }
                             else
@@ -775,6 +822,7 @@
                                 p.Survey_CT = np.Survey_CT;
                             }
                             p.UpdateRoutePermit(p);
+                            RemoveOldUpload("/Survey/", np.Survey_Route_Report, p.Survey_Route_Report);
                         }
                     }
 
@@ -875,6 +923,11 @@
                     p.Application_No = Convert.ToInt64(pID);
                     decimal Width = decimal.Parse(lblWidth.Text);
                     string pno = np.Permit_Application_No;
+                    // The report is saved before the status is written, so a failed save leaves
+                    // the application at its present stage.
+                    CategoryDetails c = new CategoryDetails();
+                    CategoryDetails cd = c.CheckCategoryDetailsByNo(np.No_Of_Escor_Veh);
+                    filesurveyname = cd != null && cd.Survey_Route_Report == "yes" ? SaveUpload(fuRoute, "/Survey/", pno) : null;
                     // The status text "Return to ALC" is written before the comment and stage
                     // updates, in the same order as the forward handlers.
                     p.Status = "Return to ALC";
@@ -925,22 +978,13 @@
 
                     // The survey report step runs on returns too, so a report uploaded while
                     // returning still replaces the stored one.
-                    CategoryDetails c = new CategoryDetails();
-                    CategoryDetails cd = c.CheckCategoryDetailsByNo(np.No_Of_Escor_Veh);
                     if (cd != null)
                     {
                         if (cd.Survey_Route_Report == "yes")
                         {
                             if (fuRoute.HasFile)
                             {
-                                filesurveyname = f_Path + "/Survey/" + np.Survey_Route_Report;
-                                if (File.Exists(filesurveyname))
-                                {
-                                    File.Delete(filesurveyname);
-                                }
-                                string fileName = Path.GetFileName(fuRoute.FileName);
-                                fuRoute.SaveAs(f_Path + "/Survey/" + pno + "_" + fileName);
-                                p.Survey_Route_Report = pno + "_" + fileName;
+                                p.Survey_Route_Report = filesurveyname;
                                 p.Survey_CT = fuRoute.PostedFile.ContentType;
                             }
                             else
@@ -949,6 +993,7 @@
                                 p.Survey_CT = np.Survey_CT;
                             }
                             p.UpdateRoutePermit(p);
+                            RemoveOldUpload("/Survey/", np.Survey_Route_Report, p.Survey_Route_Report);
                         }
                     }
 
